Users are often held with only part of their groups, yet the user object offers just a list of group SIDs to search. When a SID is not in that list, nothing separates "not a member" from "groups not all loaded yet", and a SID written in another case counts as absent although SIDs are compared without case elsewhere.

We want to ask a user directly whether they belong to one group, or to at least one of several. The answer should be yes, no or undetermined, and ignore case. The existing group list and group assignment must behave as they do today.

The user record already holds both facts needed to answer a membership question, but never brings them together. Groupes is a ConcurrentDictionary keyed by SID, and IsFullyLoaded says whether the information is complete. The only thing shaped for a lookup is SidGroupes, which turns the keys into a list. A caller who searches that list gets a plain yes or no, and the no is only trustworthy when IsFullyLoaded is true. Nothing on SidGroupes says so.

Take a user whose Groupes holds the single key S-1-5-21-1001 while IsFullyLoaded is false. Searching SidGroupes for S-1-5-21-2002 gives false, exactly what it gives once loading has finished and the user really is not in that group. With the new question the first situation gives null and the second gives false. Searching SidGroupes for s-1-5-21-1001 in lower case also gives false today, because the list search is an exact comparison; the new question gives true, whether or not loading is complete.

The case point is not theoretical taste: other code in the program compares user SIDs with OrdinalIgnoreCase, so the exact comparison on group SIDs is the odd one out. The obvious fix would be to build the default dictionary with a case-insensitive comparer. I decide against it. Two spellings of one group would then collapse into one key, and a caller that does an exact search in SidGroupes, as the authentication code does, could stop finding the second spelling. Moreover Groupes has an init accessor, so a dictionary supplied from outside would keep its own comparer and the rule would hold only some of the time. Ignoring case at the moment of the question works for any dictionary and leaves the stored keys alone.

For the result I choose bool? rather than a plain bool accompanied by advice to check IsFullyLoaded first. The ambiguity exists precisely because that second check is easy to forget, and a nullable result forces the caller to decide what an undetermined answer means. An exception on partial data would be too harsh, since a partially loaded user is a normal state here and a group that is already present can be confirmed without waiting for the rest.

The order of reads matters. AffecterGroupes adds the groups first and only then raises IsFullyLoaded, and the dictionary type suggests that concurrent use is expected. If the lookup scanned the groups and read the flag afterwards, another thread could add the group and raise the flag in between, and the answer would be a false no. So the lookup captures IsFullyLoaded before it looks at Groupes; the worst outcome of that interleaving is then an undetermined answer. The property is not volatile, so I treat this as the right ordering rather than as a full synchronisation guarantee, and I note the reason next to both the write and the read.

The question about several groups needs one extra rule. If the caller passes no SID at all, no membership is possible, so the answer is false even when the user is only partly loaded; null would wrongly suggest that loading more could change it. Otherwise one match is enough for true, and no match follows the same false or null rule as the single question. I put the requested SIDs in a HashSet with the case-insensitive comparer, so the user's groups are walked once however many SIDs are asked about.

Both questions share one private lookup that takes a predicate on the key, which keeps the order of reads and the three-way result in a single place. It enumerates Groupes directly, so it avoids the list that SidGroupes builds at each read. A null SID simply matches nothing, whereas a dictionary key lookup would throw. I add methods only, no property and no field, so the equality members that the record generates are unaffected.

SidGroupes, the merging in AjouterGroupe and the way IsFullyLoaded is combined with |= all keep their present behaviour. The comments do need to say more: SidGroupes should warn that an absent SID proves nothing on a partial load, and IsFullyLoaded and the isFullyLoaded parameter should state what they mean for membership. One thing still has to be checked before callers move over: a provider that fills Groupes without ever raising the flag would produce null where the caller probably expects false.

Tests should pin down the three answers for one SID: present on a partial user, absent on a partial user, and absent once AffecterGroupes has been called with isFullyLoaded set to true. They should also cover a SID in a different case, a null SID, an empty set of SIDs on a partial user, and a set where only one SID matches. A last one should confirm that SidGroupes still returns the keys with their stored spelling.

@@ -44,14 +44,19 @@
     public ConcurrentDictionary<string, InfoGroupeIdentityProvider> Groupes { get; init; } = new ConcurrentDictionary<string, InfoGroupeIdentityProvider>();
 
     /// <summary>
-    /// Liste des sid des groupes dont l'utilisateur frais partie
+    /// Liste des sid des groupes dont l'utilisateur fait partie
     /// </summary>
+    /// <remarks>
+    /// Si <see cref="IsFullyLoaded"/> est à false, un sid absent ne prouve pas que l'utilisateur n'est pas membre :
+    /// utiliser <see cref="EstMembreGroupe"/> pour distinguer les deux cas
+    /// </remarks>
     public IReadOnlyCollection<string> SidGroupes => Groupes
                                                     .Keys
                                                     .ToList();
 
     /// <summary>
-    /// Les informations de l'utilisateur sont-elles chargées entierement
+    /// Les informations de l'utilisateur sont-elles chargées entierement.
+    /// Tant que ce n'est pas le cas, l'appartenance à un groupe non trouvé reste indéterminée
     /// </summary>
     public bool IsFullyLoaded { get; set; }
 
@@ -59,14 +64,41 @@
     /// Défini les groupes de l'utilisateur
     /// </summary>
     /// <param name="groupes">Groupes</param>
-    /// <param name="isFullyLoaded">Indique si les données sont complétes</param>
+    /// <param name="isFullyLoaded">Indique si les données sont complétes : un groupe non trouvé vaut alors non membre</param>
     public void AffecterGroupes(IEnumerable<InfoGroupeIdentityProvider> groupes, bool isFullyLoaded = false)
     {
         // Création des groupes
         groupes.ForEach(AjouterGroupe);
 
-        // On défini que les informations sont complétes
+        // On défini que les informations sont complétes, seulement une fois les groupes ajoutés :
+        // une recherche simultanée doit répondre "indéterminé" plutôt que "non membre"
         IsFullyLoaded |= isFullyLoaded;
+    }
+
+    /// <summary>
+    /// Indique si l'utilisateur fait partie du groupe, sans tenir compte de la casse du sid
+    /// </summary>
+    /// <param name="sidGroupe">Sid du groupe</param>
+    /// <returns>true si membre, false si non membre, null si les groupes chargés ne permettent pas de conclure</returns>
+    public bool? EstMembreGroupe(string sidGroupe)
+    {
+        return RechercherAppartenance(sid => string.Equals(sid, sidGroupe, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Indique si l'utilisateur fait partie d'au moins un des groupes, sans tenir compte de la casse des sid
+    /// </summary>
+    /// <param name="sidGroupes">Sid des groupes</param>
+    /// <returns>true si membre, false si non membre, null si les groupes chargés ne permettent pas de conclure</returns>
+    public bool? EstMembreAuMoinsUnGroupe(IEnumerable<string> sidGroupes)
+    {
+        var sidRecherches = new HashSet<string>(sidGroupes, StringComparer.OrdinalIgnoreCase);
+
+        // Sans groupe demandé, aucun chargement supplémentaire ne peut changer la réponse
+        if (sidRecherches.Count == 0)
+            return false;
+
+        return RechercherAppartenance(sidRecherches.Contains);
     }
 
     /// <summary>
@@ -81,4 +113,20 @@
         // IsFullyLoaded is combined with |=, it never goes back to false once set.
         Groupes[info.Sid] = info;
     }
+
+    /// <summary>
+    /// Recherche un groupe de l'utilisateur dont le sid respecte la condition
+    /// </summary>
+    /// <param name="estRecherche">Condition sur le sid du groupe</param>
+    /// <returns>true si trouvé, false si absent, null si absent mais informations incomplétes</returns>
+    private bool? RechercherAppartenance(Func<string, bool> estRecherche)
+    {
+        // A lire avant les groupes : ils peuvent être complétés pendant la recherche
+        bool isListeComplete = IsFullyLoaded;
+
+        if (Groupes.Any(groupe => estRecherche(groupe.Key)))
+            return true;
+
+        return isListeComplete ? false : null;
+    }
 }
